Calling EPGU_ENTRY.GetInstance with only an Apartment, as in GetInstance(apartment), compiles but treats the apartment as a primary key and looks it up globally. The same happens to a bool? or a boxed bool meant as isNew: the flag is used as a key. The caller asked for a new entry, or for a reference without a key, and gets a meaningless lookup instead.

Such calls should behave as the documented isNew/apartment form does, with isNew defaulting to true. Lookups by real keys, and by null, must stay as they are, and existing calls must still compile.

The class has two static factories named GetInstance. One takes bool isNew = true and Apartment apartment = null, and the other takes object primaryKey and an optional Apartment. Because both parameters of the first one are optional, a caller can reasonably expect to leave out isNew and pass only the apartment. C# does not work that way for positional arguments: the first argument is matched against the first parameter.

An Apartment presumably has no implicit conversion to bool, so the first overload is not applicable to GetInstance(apartment). The second one is, because any reference converts to object. The compiler therefore binds the call to the key overload without a warning. There primaryKey holds the apartment and the apartment parameter is null, so the method takes its first branch and calls BaseObject.GetInstance(_Entity, primaryKey). That is wrong twice: the key is not a key, and the apartment the caller chose is not used as the scope.

The flag has the same problem in a less obvious form. A plain bool binds correctly, but bool? has no implicit conversion to bool, so it also falls through to object. A bool held in an object variable does the same. In both cases true or false arrives as a primary key. The cause is shared: the object parameter accepts everything that the first overload rejects, and the method never checks whether it was given something that cannot be a key.

Take a non-null apartment apt and the call GetInstance(apt). Under the present lines this becomes BaseObject.GetInstance(_Entity, apt), a global lookup whose key is the apartment object. Under the new lines the apartment parameter is null and primaryKey is an Apartment, so the call continues as GetInstance(true, apt). It then reaches apartment.GetInstance(_Entity, isNew) with isNew equal to true, and the new entry is created in apt.

For the second case, take bool? flag = false and the call GetInstance(flag). The value is boxed as a plain bool, so today the lookup runs with the key false. With the check in place it continues as GetInstance(false, null) and calls BaseObject.GetInstance(_Entity, false) through the isNew form, which the documentation describes as a reference to an existing object. If an apartment is passed as the second argument, it is handed on as well, so GetInstance(flag, apt) stays in apt.

The obvious alternative is a third overload that takes a single Apartment. I decide against it because it would change what GetInstance(null) means. Today the literal null can only go to the object parameter. With an Apartment overload present, the compiler would prefer that more specific type, and a lookup by a null key would silently turn into the creation of a new entry. An extra overload would also miss an apartment held in an object variable, and it would do nothing for the flag. A runtime check inside the key overload covers all of these forms and leaves every signature as it is.

Throwing an ArgumentException is another option, but the intent of these calls is clear. The first overload already declares true as the default for isNew, so an apartment on its own has exactly one sensible reading. Forwarding gives the caller the documented result, whereas an exception would only move the surprise from the lookup to the call itself. Forwarding cannot loop either: the first argument is then statically a bool, so overload resolution picks the isNew form, and that method never calls back.

Some inputs have to stay out of the new checks. A null primaryKey is neither an Apartment nor a bool, so it still goes to the lookup; this includes a bool? without a value, because it boxes to null. Keys such as 5 or a string fail both type tests and follow the same path as before. If an Apartment is passed as the key together with a second, non-null apartment, the call names two scopes and there is no clear reading. I leave that case as a lookup, which is why the apartment check also requires the second parameter to be null.

The comments need attention because the key overload can now return a newly created object. Its returns text has to say so, and the description of primaryKey should say which values are not treated as keys. The isNew overload deserves a remark too, since a reader of its signature is the person most likely to write GetInstance(apartment). Naming the argument, as in GetInstance(apartment: apt), already binds correctly, because primaryKey is mandatory in the other overload.

A test should pin down that GetInstance(apt) gives a new entry in apt, and that a bool? of true and of false matches the direct calls with those values, both with and without an apartment. It should also confirm that an ordinary key and a null key still reach the lookup. Whether any existing caller already passes an apartment alone still has to be checked, because such a call will now create an entry where it used to attempt a lookup.

@@ -277,10 +277,16 @@
 		/// <returns>
 		/// Созданный или связанный объект <c>EPGU_ENTRY</c>.
 		/// </returns>
+		/// <remarks>
+		/// Вызов с единственным аргументом типа <c>Apartment</c>, а также со значением <c>bool?</c>
+		/// или упакованным <c>bool</c>, компилятор связывает с перегрузкой по первичному ключу.
+		/// Та перегрузка передает такие аргументы сюда.
+		/// </remarks>
 		public static EPGU_ENTRY GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// A null apartment creates the object globally; otherwise it is created in the given
 			// apartment. The cast throws if _Entity yields another type.
+			// Calls handed over by the key overload below follow the same rule.
 			if (apartment == null)
 				return (EPGU_ENTRY) BaseObject.GetInstance(_Entity, isNew);
 			else
@@ -293,6 +299,8 @@
 		/// </summary>
 		/// <param name="primaryKey">
 		/// Значение первичного ключа.
+		/// Экземпляр <c>Apartment</c> (если параметр <c>apartment</c> не задан) и значение
+		/// типа <c>bool</c> ключом не считаются, см. примечания.
 		/// </param>
 		/// <param name="apartment">
 		/// Ссылка на экземпляр класса <c>Apartment</c>.
@@ -301,10 +309,28 @@
 		/// </param>
 		/// <returns>
 		/// Cвязанный объект <c>EPGU_ENTRY</c>.
+		/// Если вместо ключа переданы аргументы перегрузки с параметром <c>isNew</c>,
+		/// то возвращается ее результат: созданный или связанный объект.
 		/// </returns>
+		/// <remarks>
+		/// Параметр типа <c>object</c> принимает любые аргументы, в том числе предназначенные
+		/// для перегрузки с параметром <c>isNew</c>:<br/>
+		/// <c>GetInstance(apartment)</c> равносилен <c>GetInstance(true, apartment)</c>;<br/>
+		/// значение <c>bool?</c> или упакованный <c>bool</c> используется как <c>isNew</c>.<br/>
+		/// Значение <c>null</c>, включая пустой <c>bool?</c>, остается поиском по ключу.
+		/// </remarks>
 		public static EPGU_ENTRY GetInstance(
 				object primaryKey, Apartment apartment = null)
 		{
+			// An Apartment passed alone does not fit "bool isNew", so the compiler brings it here
+			// as a key. With a second apartment given the intent is unclear and the lookup stays.
+			if (apartment == null && primaryKey is Apartment)
+				return GetInstance(true, (Apartment) primaryKey);
+
+			// A bool? with a value is boxed as a plain bool, so one check covers both forms.
+			if (primaryKey is bool)
+				return GetInstance((bool) primaryKey, apartment);
+
 			// Key lookup with the same apartment rule and cast as the overload above.
 			if (apartment == null)
 				return (EPGU_ENTRY) BaseObject.GetInstance(_Entity, primaryKey);
